Taking services down for maintenance is all manual today: each one is stopped by its own call and started again by another. Nothing remembers what was stopped. If the second stop fails, or work in between throws, a service can stay down, and disposing the tools object does not bring it back. We want to take several services down as one operation and bring them back in the opposite order. A failed stop should undo the stops before it, one failed start should not block the others, and disposing should restart whatever is still down. Existing single-service calls must keep working unchanged.

The class offers StartService and StopService as static calls that each take one WellKnownServices value. Neither leaves a record in the object, and Dispose only calls m_disposableObjects.Dispose(). Knowing which services are down, and in which order they should return, is therefore left entirely to the caller.

The calling form shows the pattern this has to serve. It stops CatalogDataSvc and then EnterpriseMngrSvc, creates a cleanuper, and starts EnterpriseMngrSvc and then CatalogDataSvc. That is a strict last-stopped, first-started order written out by hand. Whether the form guards the starts with its own finally still has to be checked, but nothing in this class helps it do so.

Take those two services, with the stop of EnterpriseMngrSvc throwing. Under the present lines CatalogDataSvc is already stopped, the exception goes to the caller, and a later Dispose releases the registered objects while CatalogDataSvc stays down. With PauseServices(CatalogDataSvc, EnterpriseMngrSvc), pausedBefore is 0 and the list holds only CatalogDataSvc when the exception arrives. The catch block starts that one service again, the list is empty once more, and the same exception propagates through a bare throw.

I keep the record in the instance instead of returning a separate scope object. The instance already has a Dispose that callers use, so it is the natural last safety net, and a caller can pause in one method and resume in another. The static calls stay static and keep their bodies. Recording inside them is not an option, since they have no instance, and a static list would mix up separate tools objects. I add a comment above StopService saying that it records nothing, because the difference is easy to miss.

The record is a List rather than a Stack because of failed starts. ResumeServices should try every service even when one refuses, and a service that fails to start should remain recorded so that another attempt is possible. Walking the list from the end gives the reverse order, and RemoveAt runs only after StartService returns. Removing at the current index while moving downwards does not disturb the entries still to be visited. With a stack I would have to pop the failures and push them back.

For example, both services are paused and EnterpriseMngrSvc fails to start on resume. Index 1 fails and stays, then index 0 starts CatalogDataSvc and is removed. ResumeServices throws an InvalidOperationException whose inner exception is the first failure, and the list still holds EnterpriseMngrSvc, so a second ResumeServices or Dispose tries it again. A caller who writes the two static starts in a row today never reaches the second one if the first throws, unless it catches the exception itself.

The shared helper returns the first error instead of throwing, because its three callers need different outcomes. ResumeServices must report it. The rollback in PauseServices must not let it replace the exception from the failed stop, which is the one that explains what went wrong. Dispose ignores it, so a service that will not start cannot prevent the database connection from being released. Each failure is written with Log.Message, including the exception, so the ignored cases still leave a trace. I do not use CExceptionUtil.RegenTraceExc there: its name suggests it may raise an exception of its own, and that would break the loop.

Pausing a service that this object has already paused is skipped through Contains, so it is neither stopped twice nor started twice. A second PauseServices call can also fail after an earlier one succeeded. For that reason the rollback goes back only to pausedBefore and leaves the earlier pause in force. The service whose own stop throws is not recorded, since I cannot tell whether it ever went down; if its stop was accepted but timed out, the caller still has to look at it. A service that was already stopped before the pause is probably started on resume too, because nothing here asks for its prior state. That matches what a manual stop and start pair does now.

Stopping and starting a service can take a while, so I give this state its own m_servicesLock and leave m_lock alone. Holding m_lock for that long could stall whatever else relies on it, perhaps on the form's thread. The new lock is held for the whole pause or resume, so a Dispose arriving from another thread waits and then sees the complete list. The rollback runs inside the same lock. In Dispose the services are started before m_disposableObjects is released, and when nothing is paused the loop does no work, which keeps today's behaviour for existing callers.

A test needs some way to substitute the service controller, which probably means running against harmless services or adding a seam elsewhere. It should pin down the reverse start order, the rollback after a failed second stop with the original exception surfacing, and the survival of an earlier pause when a later one fails. It should also check that a failed start does not block the remaining ones and stays recorded for the next attempt, and that Dispose restarts what is left without throwing over a failed start.

@@ -2,9 +2,11 @@
  * Opens the enterprise database from registry options at construction and hands that connection to
  * each offline-points cleanuper it creates. It also has static helpers to start or stop the
  * well-known services by enum value. Objects added to m_disposableObjects are released together on
- * Dispose.
+ * Dispose. An instance can also pause several services at once; it remembers them and starts them
+ * again on ResumeServices or, at the latest, on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.Core;
 using Cyleno.Backup.Enterprise.Core;
@@ -19,6 +21,11 @@
 
         private readonly object m_lock = new object();
         private CDisposableList m_disposableObjects = new CDisposableList();
+
+        // Separate from m_lock, because it is held while services stop and start.
+        private readonly object m_servicesLock = new object();
+        // Services stopped by PauseServices and not started again yet, in the order of stopping.
+        private readonly List<WellKnownServices> m_pausedServices = new List<WellKnownServices>();
 
 		public CVBRCatalogTools()
 		{
@@ -54,6 +61,44 @@
             }
         }
 
+        // Stops the services in the given order and remembers them. If one cannot be stopped, those
+        // already stopped by this call are started again before the exception propagates.
+        public void PauseServices(params WellKnownServices[] services)
+        {
+            lock(m_servicesLock)
+            {
+                int pausedBefore = m_pausedServices.Count;
+                try
+                {
+                    foreach(var svc in services)
+                    {
+                        if(m_pausedServices.Contains(svc))
+                            continue;
+
+                        StopService(svc);
+                        m_pausedServices.Add(svc);
+                    }
+                }
+                catch(Exception)
+                {
+                    StartPausedServices(pausedBefore);
+                    throw;
+                }
+            }
+        }
+
+        // Starts all paused services, the last stopped first. Those that fail stay remembered, so
+        // the call can be repeated.
+        public void ResumeServices()
+        {
+            lock(m_servicesLock)
+            {
+                Exception firstError = StartPausedServices(0);
+                if(firstError != null)
+                    throw new InvalidOperationException("Not all paused services could be started.", firstError);
+            }
+        }
+
         public static void StartService(WellKnownServices svc)
         {
             Log.Message("Starting service [{0}]", svc);
@@ -64,6 +109,7 @@
             }
         }
 
+        // Unlike PauseServices, this records nothing: the caller has to start the service again.
         public static void StopService(WellKnownServices svc)
         {
             Log.Message("Stopping service [{0}]", svc);
@@ -75,6 +121,12 @@
 
         public void Dispose()
 		{
+			// A service that fails to start is only logged, so the connection is still released.
+			lock(m_servicesLock)
+			{
+				StartPausedServices(0);
+			}
+
 			m_disposableObjects.Dispose();
 		}
 
@@ -93,5 +145,27 @@
 				throw;
 			}
 		}
+
+		// Starts the paused services from the end of the list down to firstIndex and returns the
+		// first failure, or null. The caller must hold m_servicesLock.
+		private Exception StartPausedServices(int firstIndex)
+		{
+			Exception firstError = null;
+			for(int i = m_pausedServices.Count - 1; i >= firstIndex; i--)
+			{
+				try
+				{
+					StartService(m_pausedServices[i]);
+					m_pausedServices.RemoveAt(i);
+				}
+				catch(Exception e)
+				{
+					Log.Message("Failed to start a paused service: {0}", e);
+					if(firstError == null)
+						firstError = e;
+				}
+			}
+			return firstError;
+		}
 	}
 }
